The neon underglow does not fit every car. Its strips are laid out from the collider extents only, as if the collider bounds were always centred on the car's pivot, so a car whose bodywork sits forward or to one side gets underglow shifted off the body. On a narrow or short car the fixed inner inset is larger than the half-width or half-length, so opposite strips cross the middle and overlap. Measuring the car also leaves a deactivated copy of every collider in the scene each time. The underglow should follow the measured body and leave nothing behind.

The underglow mesh is built once, inside RestoreDefaults, from the Bounds that Awake stores in b. Sixteen vertices are written out by hand as four quads at y=0: an end strip at +z, one at -z, and a side strip on each of +x and -x. Every coordinate is some mix of b.extents.x or b.extents.z with the fixed numbers 0.9, 0.5 and 0.1. Nothing in that block reads b.center, so the layout assumes the union of the car's colliders is centred on the car's own origin.

That assumption does not hold for many cars. GenerateBounds zeroes the prefab's position and rotation and then measures the cloned colliders in the prefab's own axes, so the resulting centre is exactly the offset of the body from the pivot. A car whose pivot sits on the rear axle, or whose collider is set slightly forward, produces a non-zero centre, and the underglow ends up shifted by that amount. Take extents x=1 and z=2 with a centre of (0, 0, 0.4). Today vertex 0 comes out at (-0.9, 0, 1.5) and vertex 1 at (-0.9, 0, 2.1), so the front strip is meant to reach 0.1 past a front face that is really at 2.4 and stops 0.3 short of it. The rear strip overshoots the real rear face by 0.5.

The second weakness is the inner edge. The side strips start at b.extents.x - 0.5f and the end strips at b.extents.z - 0.5f. For a narrow body with extents.x = 0.3, vertex 8 sits at x = -0.2 and vertex 14 at x = +0.2, so the +x strip reaches past the centreline into the -x half and the two side strips overlap over the middle 0.4. The end strips behave the same way for a body shorter than one unit. Overlapping additive quads would show as a brighter band down the middle rather than two separate lights.

The third problem is in GenerateBounds. Each collider is cloned with Instantiate so its bounds can be read at the right pose, and after being encapsulated each clone only gets SetActive(false). The copies stay in the scene as inactive objects, and since Awake and every caller of GenerateBounds repeat the measurement, stray clones accumulate for as long as the scene lives. They serve no purpose after the union is taken.

I want the geometry honest about what was measured. I am moving the vertex layout out of RestoreDefaults into its own static method that takes the Bounds and returns the 16 positions. RestoreDefaults then just assigns that result to M.vertices, and the block that runs only on the first call stays short. A separate method also lets a test check the layout without creating a renderer, a material or GraphicsManager.

Inside that method every x is offset by b.center.x and every z by b.center.z. I keep y at 0, because the child transform sits at the car's local origin and the strips have always lain on that plane. Moving them down to b.min.y would change how existing cars look and is a separate question. Collider bottoms often ride above the wheel contact point, so the pivot plane is probably the better floor anyway.

For the inset I cap it at the extent, so the inner edge sits at extent minus the smaller of 0.5 and the extent. That is never negative, so a strip can shrink to start at the centreline but never passes it. With extents.x = 0.3 the side strips now run from x = 0 to 0.4 and from -0.4 to 0, instead of from -0.2 to 0.4 and from -0.4 to 0.2. For every car at least a unit wide and long the cap does nothing, and with a zero centre the positions equal today's exactly. Using the first example again, vertex 0 becomes (-0.9, 0, 1.9) and vertex 1 (-0.9, 0, 2.5), so the front strip is again 0.5 inside and 0.1 outside the real front face.

I am naming the magic numbers: the 0.5 inset, the 0.1 overhang, the 0.9 fraction of the width that the end strips span and the 0.5 fraction of the length that the side strips span. They become private constants beside the fields. That makes the layout readable and means tuning it touches one spot instead of sixteen lines. They are private and const, so nothing outside can depend on them.

The vertex order is the constraint I must not break. The triangles and UVs come from NeonUnderglow.Tris and NeonUnderglow.UVs, which are probably written against this exact order and winding. Each quad keeps its four corners in the same sequence as today: the +z end runs inner-left, outer-left, outer-right, inner-right, and the -z end runs outer-left, inner-left, inner-right, outer-right. The +x side goes inner-back, inner-front, outer-front, outer-back, and the -x side goes outer-back, outer-front, inner-front, inner-back. The colors array stays at 16 entries and still matches. I considered generating the quads in a loop from a direction vector, but reproducing those particular windings through a loop would hide the ordering that Tris relies on. Four explicit groups with a short label each are easier to check against it.

For the clones I use DestroyImmediate instead of SetActive(false). It is the call this class already uses for its mesh in OnDestroy, and unlike Destroy it does not complain when the component is driven outside play mode, which matters because a test creates the component directly. The union is safe: B is seeded from element 0 before the loop starts, and inside the loop each clone's bounds are read before that clone is destroyed. The clones are scene copies rather than assets, so destroying them immediately is allowed. The original prefab transform is still restored afterwards, unchanged.

Callers notice nothing at the API level. RestoreDefaults, ToggleNeon, ChangeHue, ChangeSaturation and Save keep their signatures and behaviour, GenerateBounds still returns a Bounds, and no PlayerPrefs or ArrayPrefs keys change. The visible differences are intended. Cars with an off-centre collider get underglow that follows the body, narrow or short cars no longer get overlapping strips, and the hierarchy no longer fills with inactive collider copies. GenerateBounds still requires at least one collider, as its summary says.

The comments need to follow. The summary on b currently says the vertices come from its extents, and they now come from the extents and the centre. The GenerateBounds summary should say the copies are destroyed rather than left behind. The long worked example that sits above the vertex block in RestoreDefaults moves with the layout into the new method's summary, now stated in terms of the constants.

A test should pin three things. With a zero centre and extents of at least 1, the sixteen positions must equal today's formulas, which guards the Tris ordering. With a non-zero centre, every vertex must shift by exactly that centre in x and z while y stays 0. With extents below 0.5, no side-strip vertex may cross x = 0 toward the other side, and no end-strip vertex may cross z = 0. A fourth check can count the colliders in the scene before and after GenerateBounds and expect the same number.

@@ -14,8 +14,25 @@
     public string CarName;
     Mesh M;
     /// <summary>
+    /// Distance each strip reaches inside the bounds, capped at the extent so strips never cross
+    /// the middle of the car.
+    /// </summary>
+    const float NeonInset = 0.5f;
+    /// <summary>
+    /// Distance each strip reaches outside the bounds.
+    /// </summary>
+    const float NeonOverhang = 0.1f;
+    /// <summary>
+    /// Fraction of the width spanned by the end strips.
+    /// </summary>
+    const float NeonEndSpan = 0.9f;
+    /// <summary>
+    /// Fraction of the length spanned by the side strips.
+    /// </summary>
+    const float NeonSideSpan = 0.5f;
+    /// <summary>
     /// Collider bounds of the selected prefab measured in its own axes; the vertex positions come
-    /// from its extents.
+    /// from its extents and are placed around its centre.
     /// </summary>
     Bounds b;
     Color NeonColor;
@@ -90,8 +107,8 @@
 
     /// <summary>
     /// Zeroes the prefab's rotation and position so the copies are measured in its own axes, clones
-    /// every collider at its world pose, unions their bounds and restores the transform. At least
-    /// one collider is required, since element 0 is read unconditionally.
+    /// every collider at its world pose, unions their bounds, destroys the copies and restores the
+    /// transform. At least one collider is required, since element 0 is read unconditionally.
     /// </summary>
     public static Bounds GenerateBounds()
     {
@@ -113,13 +130,64 @@
         for (int i = 0; i < GlobalColliders.Length; i++)
         {
             B.Encapsulate(GlobalColliders[i].bounds);
-            GlobalColliders[i].gameObject.SetActive(false);
+            // The copies are only needed for measuring, so none are left in the scene.
+            DestroyImmediate(GlobalColliders[i].gameObject);
         }
 
         T.transform.rotation = rot;
         T.transform.position = pos;
 
         return B;
+    }
+
+    /// <summary>
+    /// Lays out the 16 underglow vertices as four quads at y=0, in the order NeonUnderglow.Tris
+    /// expects: the +z end, the -z end, the +x side and the -x side, all placed around the bounds'
+    /// centre. The end strips span NeonEndSpan of the width and the side strips NeonSideSpan of the
+    /// length, and each strip runs from NeonInset inside to NeonOverhang outside the bounds. With
+    /// extents x=1 and z=2 and centre (0,0,0.4), vertices 0 and 1 are (-0.9,0,1.9) and (-0.9,0,2.5).
+    /// </summary>
+    static Vector3[] BuildNeonVertices(Bounds bounds)
+    {
+        Vector3[] vertices = new Vector3[16];
+
+        float cx = bounds.center.x;
+        float cz = bounds.center.z;
+        float ex = bounds.extents.x;
+        float ez = bounds.extents.z;
+
+        float endHalfWidth = ex * NeonEndSpan;
+        float sideHalfLength = ez * NeonSideSpan;
+
+        // The inset is capped at the extent so a narrow or short car never gets strips that cross
+        // its middle.
+        float xInner = ex - Mathf.Min(NeonInset, ex);
+        float xOuter = ex + NeonOverhang;
+        float zInner = ez - Mathf.Min(NeonInset, ez);
+        float zOuter = ez + NeonOverhang;
+
+        // +z end
+        vertices[0] = new Vector3(cx - endHalfWidth, 0, cz + zInner);
+        vertices[1] = new Vector3(cx - endHalfWidth, 0, cz + zOuter);
+        vertices[2] = new Vector3(cx + endHalfWidth, 0, cz + zOuter);
+        vertices[3] = new Vector3(cx + endHalfWidth, 0, cz + zInner);
+        // -z end
+        vertices[4] = new Vector3(cx - endHalfWidth, 0, cz - zOuter);
+        vertices[5] = new Vector3(cx - endHalfWidth, 0, cz - zInner);
+        vertices[6] = new Vector3(cx + endHalfWidth, 0, cz - zInner);
+        vertices[7] = new Vector3(cx + endHalfWidth, 0, cz - zOuter);
+        // +x side
+        vertices[8] = new Vector3(cx + xInner, 0, cz - sideHalfLength);
+        vertices[9] = new Vector3(cx + xInner, 0, cz + sideHalfLength);
+        vertices[10] = new Vector3(cx + xOuter, 0, cz + sideHalfLength);
+        vertices[11] = new Vector3(cx + xOuter, 0, cz - sideHalfLength);
+        // -x side
+        vertices[12] = new Vector3(cx - xOuter, 0, cz - sideHalfLength);
+        vertices[13] = new Vector3(cx - xOuter, 0, cz + sideHalfLength);
+        vertices[14] = new Vector3(cx - xInner, 0, cz + sideHalfLength);
+        vertices[15] = new Vector3(cx - xInner, 0, cz - sideHalfLength);
+
+        return vertices;
     }
 
     public void RestoreDefaults()
@@ -157,33 +225,10 @@
             t.gameObject.AddComponent<MeshRenderer>().sharedMaterial = GraphicsManager.instance.NeonMat;
 
             M = new Mesh();
-            Vector3[] vertices = new Vector3[16];
-
-            // Four quads at y=0, for the +z end, the -z end, the +x side and the -x side. The end
-            // strips span 90% of the width and run from 0.5 inside to 0.1 outside the bounds, and
-            // the side strips span half the length. With extents x=1 and z=2, vertices 0 and 1 are
-            // (-0.9,0,1.5) and (-0.9,0,2.1).
-            vertices[0] = new Vector3(-b.extents.x * 0.9F, 0, b.extents.z - 0.5f);
-            vertices[1] = new Vector3(-b.extents.x * 0.9F, 0, b.extents.z + 0.1f);
-            vertices[2] = new Vector3(b.extents.x * 0.9F, 0, b.extents.z + 0.1f);
-            vertices[3] = new Vector3(b.extents.x * 0.9F, 0, b.extents.z - 0.5f);
-            vertices[4] = new Vector3(-b.extents.x * 0.9F, 0, -b.extents.z - 0.1f);
-            vertices[5] = new Vector3(-b.extents.x * 0.9F, 0, -b.extents.z + 0.5f);
-            vertices[6] = new Vector3(b.extents.x * 0.9F, 0, -b.extents.z + 0.5f);
-            vertices[7] = new Vector3(b.extents.x * 0.9F, 0, -b.extents.z - 0.1f);
-            vertices[8] = new Vector3(b.extents.x - 0.5f, 0, -b.extents.z * 0.5f);
-            vertices[9] = new Vector3(b.extents.x - 0.5f, 0, b.extents.z * 0.5f);
-            vertices[10] = new Vector3(b.extents.x + 0.1f, 0, b.extents.z * 0.5f);
-            vertices[11] = new Vector3(b.extents.x + 0.1f, 0, -b.extents.z * 0.5f);
-            vertices[12] = new Vector3(-b.extents.x - 0.1f, 0, -b.extents.z * 0.5f);
-            vertices[13] = new Vector3(-b.extents.x - 0.1f, 0, b.extents.z * 0.5f);
-            vertices[14] = new Vector3(-b.extents.x + 0.5f, 0, b.extents.z * 0.5f);
-            vertices[15] = new Vector3(-b.extents.x + 0.5f, 0, -b.extents.z * 0.5f);
-
             // Marked dynamic because the colors are rewritten on each refresh and slider move.
             M.MarkDynamic();
 
-            M.vertices = vertices;
+            M.vertices = BuildNeonVertices(b);
             M.uv = NeonUnderglow.UVs;
             M.triangles = NeonUnderglow.Tris;
 
